Every cross-server PvP opponent entry costs time on every frame while it only displays static data, and filling in a top-16 opponent sets its rank icon twice. Entries should cost nothing while idle and set the icon once, with the same icons shown as today.

CrossPvpOppItem is a display component: InitCrossPvpOppItem receives an opponent and copies its fields into labels and sprites. Nothing here needs to advance with time, yet the class declares an Update whose body is empty. Unity looks these methods up by name and calls Update on each enabled instance every frame, so each opponent entry on screen pays for a crossing from engine to script that does no work. The empty Start has the same shape but costs only one call per instance.

The second waste is in the fill itself. The rank sprite name is always built from the grading first, and a top-16 opponent then has it replaced with "Rank6". For an opponent with grading 3 and isTop16 true, the present lines concatenate "Rank3", assign it, then assign "Rank6". RankIcon is a UISprite, and its setter probably marks the widget for a rebuild whenever the name differs, so refreshing an entry that already shows "Rank6" likely dirties it for no visible change.

I drop both empty methods instead of switching the component off when idle, because the enabled flag is state that other code may set, and a method that does nothing has no reason to exist. For the icon I choose the name in one conditional expression and assign it once. The same top-16 opponent then gets "Rank6" directly, with no string built from the grading, while grading 3 with isTop16 false still gives "Rank3". I prefer this to a cached table of rank names, which would need to assume a range of gradings that these lines do not state.

The entry frame calls InitCrossPvpOppItem on the component it fetches from each opponent object; that signature stays as it is, and both removed methods are private. A test should pin the final sprite name for a normal and a top-16 opponent, including one entry refilled from one kind to the other, and check that the class declares no Update.

@@ -29,16 +29,6 @@
     public UISprite RankIcon;
     public PBViewForwardBattleOpponent CurOpp;
 
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void InitCrossPvpOppItem(PBViewForwardBattleOpponent Opp)
     {
         CurOpp = Opp;
@@ -47,13 +37,10 @@
         Area.text = Opp.serverName;
         Lv.text = "Lv" + (Opp.level + 1);
         // The grading picks the sprite by name, so grading 3 becomes "Rank3". Top-16 opponents
-        // always use "Rank6" instead.
-        RankIcon.spriteName = "Rank" + Opp.grading;
+        // always use "Rank6" instead. The name is settled first, so that the sprite is assigned
+        // only once per refresh.
         // 16强
-        if (Opp.isTop16)
-        {
-            RankIcon.spriteName = "Rank6";
-        }
+        RankIcon.spriteName = Opp.isTop16 ? "Rank6" : "Rank" + Opp.grading;
         Quality.color = UIUtils.GetQualityColor(App.Game.ConfigureMgr.GetDestinyQuality(Opp.destinyLevel));
 
         // Exactly one of the two buttons is active: the battle button for opponents not yet
